The tagged value dialog mishandles the input it gets from its callers. The proposed name is supposed to be settable any time before ShowDialog, yet a name set after the form is created never reaches the text box. The names in use also stay behind once the dialog is done, so the next place that asks for a name without giving its own list has valid names refused because of another screen's columns. Each showing should use exactly what was supplied for it, leave nothing over for the next one, and never alter the list a caller handed in.

The class comment promises that a caller may fill NewTaggedValueCompenents at any point before ShowDialog. The constructor does not keep that promise: it copies NewTaggedValueCompenents.value into textBoxName as soon as the form is created. The callers I know of create the form in a using statement and probably assign value inside that block, so their assignment comes after the only read. They all propose an empty name today, which hides the fault, but the first caller to propose a real one would see it ignored.

The names in use have the opposite problem. buttonOk_Click reads NewTaggedValueCompenents.lst at the moment of the click, so late assignment works, but nothing in the dialog ever resets it. The export form and the context menu form assign lst. The profile form assigns value and, as far as I know, leaves lst alone; that still has to be checked. If so, it inherits whichever list was assigned last in the session.

Two inputs make this concrete. Suppose the form is created while value is empty and the caller then sets value to "Status". Under the present lines the text box opens empty; read at load, it opens with "Status". Now suppose one caller leaves lst holding "Owner" and "Version", and another opens the dialog setting only value. Typing "owner" there is refused today, because the comparison ignores case and finds "Owner". With the input consumed by the earlier showing, the later one has no names in use and "owner" passes the check.

Both faults come from the same thing: the input has no defined moment at which it belongs to one showing. Loading is that moment. OnLoad runs after the caller has had every chance to assign and before the user can type, so I read value and lst there, keep the names in a field of the form, and reset the shared members. A caller that assigns value before creating the form still gets its name, since the value is waiting when the form loads.

I considered having the constructor reset lst, which would be shorter. That would throw away a list assigned before construction, which the class comment allows, and it would do nothing for the late proposed name. Adding constructor parameters would be cleaner in the abstract, but the existing callers would still go through NewTaggedValueCompenents, so the shared members would need the same care anyway.

The reset needs some caution. The export form assigns its own selectedColumns to lst, so calling Clear on it would wipe the user's column choice. I therefore assign a fresh list and leave the caller's object untouched, with a comment saying why. The form's field is filled by copying the entries, so clearing that field on a later load cannot reach the caller's list either. A null lst is accepted today and stays accepted: it simply contributes no names, and the null test moves from the click handler to the place where the list is taken.

The check on OK then looks only at namesInUse. It keeps the case-insensitive comparison and the same message. Because the field lives as long as the form, a refused name followed by another attempt is still checked against the full list; resetting the shared members does not weaken the second try. One consequence callers could notice is that value and lst are empty once the dialog has opened, so anyone showing it again has to supply them again. The class comment should say so.

Tests should pin down four things: a proposed name assigned after construction appears when the dialog opens; a name from the supplied list is refused, also on a second attempt in the same showing; a following dialog that supplies no list accepts that name; and the list passed in has the same entries afterwards. A null list should also open the dialog and accept any non-empty name.

@@ -7,8 +7,10 @@
 {
     /// <summary>
     /// Asks for the name of a new tagged value. The caller sets NewTaggedValueCompenents before
-    /// ShowDialog: value is the proposed name, lst the names already in use (a name in it is
-    /// refused). After OK, TagName holds the name.
+    /// ShowDialog, either before or after creating the form: value is the proposed name, lst the
+    /// names already in use (a name in it is refused). Both count for one showing only: they are
+    /// taken over and reset when the dialog opens, so the next caller starts without them.
+    /// The list passed in lst is not changed. After OK, TagName holds the name.
     /// </summary>
     public class NewTaggedValue : Form
     {
@@ -23,6 +25,11 @@
         private Button buttonOk;
         private Button buttonCancel;
 
+        /// <summary>
+        /// The names that this showing of the dialog refuses, copied from lst when it opens.
+        /// </summary>
+        private readonly List<string> namesInUse = new List<string>();
+
         public string TagName { get; private set; } = string.Empty;
 
         public NewTaggedValue(object owner)
@@ -30,7 +37,31 @@
             InitializeComponent();
             if (owner is Form form)
                 this.Owner = form;
+        }
+
+        /// <summary>
+        /// Callers may fill NewTaggedValueCompenents after creating the form, so it is read here
+        /// and not in the constructor.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            TakeComponents();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Moves the caller's input into this form and leaves NewTaggedValueCompenents empty.
+        /// </summary>
+        private void TakeComponents()
+        {
             textBoxName.Text = NewTaggedValueCompenents.value ?? string.Empty;
+            namesInUse.Clear();
+            if (NewTaggedValueCompenents.lst != null)
+                namesInUse.AddRange(NewTaggedValueCompenents.lst);
+
+            // Assign a new list instead of clearing lst: it can be the caller's own list.
+            NewTaggedValueCompenents.value = string.Empty;
+            NewTaggedValueCompenents.lst = new List<string>();
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
@@ -41,7 +72,7 @@
                 MessageBox.Show("Enter the name of the tagged value.", Session.ProductName);
                 return;
             }
-            if (NewTaggedValueCompenents.lst != null && NewTaggedValueCompenents.lst.Any(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase)))
+            if (namesInUse.Any(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase)))
             {
                 MessageBox.Show(LanguageUtilities.GetStringValue("NOTIFY_VALUE_EXISTS"), Session.ProductName);
                 return;
